Code that launches the UI designer can only learn that loading has finished by asking for the status repeatedly. Let interested code in the program be told when the designer becomes ready, and not when a load was cancelled, so follow-up work can start at once.

When the designer's initialized notification arrives and the status is ToLoadUIDesigner or ToCancelUIDesigner, the handler forwards the status and does nothing more. The first case ends at InitializeDone, the second at NotExisted. Nobody is told which of the two happened. The dispatcher that owns the proxy offers status questions such as IsUIDesignerLoadDone and IsToLoadUIDesigner, so code waiting for the designer has to keep asking. The moment of readiness is known exactly here, which makes this the natural place to announce it.

I add a public static event next to OpenFileEvent and raise it right after the status moves. Static follows the existing event, and it matters in practice: the dispatcher holds the proxy in a private field, so an instance event would stay out of reach until the dispatcher passed it on. The price is that a subscription keeps its subscriber alive until it is removed, so the event's comment asks for that. Blocking until the load ends would be the other option, but it could freeze whichever thread waits.

Forwarding covers both outcomes, so I check IsLoadedDone afterwards instead of announcing unconditionally. With ToLoadUIDesigner, the status becomes InitializeDone: today that passes silently, and with the change each subscriber is called with the proxy as sender. With ToCancelUIDesigner, the status becomes NotExisted and there is still no announcement. A repeated notification at InitializeDone fails the outer condition, so it announces nothing a second time.

Subscribers run inside the designer's callback, probably on the background load thread, so anything touching the user interface has to switch threads itself. An exception escaping there would travel back into the designer's own call, so I catch it and write it to the trace; subscribers later in the list are then skipped for that load. Tests should pin down one call for a normal load, none for a cancelled one, that the status already reads as loaded inside the subscriber, and that a throwing subscriber leaves the status at InitializeDone.

@@ -30,6 +30,13 @@
         public static event EventHandler<ReceiveInMTAEvent> OpenFileEvent;//this is necessary for creating the static memeber variable: OpenFileEvent!
 
         /// <summary>
+        /// Raised when a load has reached InitializeDone; a cancelled load is not announced.
+        /// Handlers run on the thread of the designer's callback, which need not be the UI thread.
+        /// The event is static, so subscribers must unsubscribe when they are no longer interested.
+        /// </summary>
+        public static event EventHandler LoadDoneEvent;
+
+        /// <summary>
         /// actually we only support synchronization! but ... keep compatible with async model
         /// </summary>
         /// <param name="abstractWin32Event"></param>
@@ -196,6 +203,20 @@
                 if (_uidesignStatus.IsToLoadUIDesigner() || _uidesignStatus.IsCancelUIDesigner())
                 {
                     _uidesignStatus.ForwardStatus();//from ToLoadUIDesigner to InitializeDone, or from ToCancelUIDesigner to NotExisted
+
+                    EventHandler handler = LoadDoneEvent;
+                    if (handler != null && _uidesignStatus.IsLoadedDone())
+                    {
+                        try
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing subscriber must not break the designer's own callback.
+                            System.Diagnostics.Trace.TraceError("UIDesignerLifeCycleProxy : LoadDoneEvent - " + ex.Message);
+                        }
+                    }
                 }
             }        
         }
